Free-guard violations are judged stone by stone, while the rest of the shot is still being worked out. If the thrown stone is itself lost and happens to be handled before the protected guard, players get a report of the lost stone and then a violation that undoes the shot. In the other order they get only the violation. A guard removed merely for lying off the sheet is not treated as a violation at all. An illegal shot should announce the violation and nothing else, whatever order the stones are in, and any removal of a protected guard should count.

The loop in OnShotCompleting does several jobs for each stone in a single pass. It recomputes PositionInfo, fetches the previous snapshot, tallies what changed, tests the free guard rule and finally takes the stone out of play if it is lost. The rule is the one result that cancels all the others, yet it is tested in the middle of that pass, when some stones have been dealt with completely and others have not been measured.

The code partly allows for this. When it finds a violation it restores the stones, raises FreeGuardViolation, sets changeScoring, moveToGuard and pinchHit back to false, zeroes the four counters and breaks out. That covers everything held in a local variable. It cannot cover anything already announced, and the comment above the removal test says that the thrown stone reports why it was lost in that same pass.

Take FreeGuardRuleCount at 4 and ShotsCompleted at 3, with a thrown stone that strikes an opposing guard, drives it out of play and ends up out of play itself. A guard close to the near edge of the play area makes this plausible, because the thrown stone can stop almost dead behind it. Suppose Physics yields the thrown stone first. Today it goes through the removal branch, where a report of its loss can be raised, and only afterwards does the guard trigger the violation.

If Physics yields the guard first, the same shot gives the violation alone, because the break comes before the thrown stone is reached. Two identical shots can therefore be announced differently, purely because of enumeration order. With the new lines both orders give the same result: all stones are measured, 3 is not greater than 4, the guard is found to be out of play, and FreeGuardViolation is raised before the tallying loop starts.

There is a second mismatch between the two tests. The rule asks only whether the guard's InPlay flag is clear. The removal test asks whether InPlay or OnSheet is clear. A guard that ends with InPlay still set and OnSheet clear is removed from play, but the rule does not object. Whether CalculatePosition ever produces that combination still has to be checked; even so, the two answers should not be able to disagree.

So I want one definition of a lost stone, used in both places. IsOutOfPlay carries the existing removal condition unchanged, and the loop calls it where the condition stood. For the guard with InPlay set and OnSheet clear, the present rule test is false and the stone goes to RemoveStoneFromPlay. Under the new lines IsFreeGuardViolation returns true and the stones are restored. That is a deliberate difference in outcome, although probably a rare one.

The order of work becomes the main point of the change. MeasureStones refreshes PositionInfo on every active stone, IsFreeGuardViolation then compares those results with the previous snapshots, and only after that does the existing loop tally and remove. Measuring everything first is safe because each comparison sets a stone's fresh PositionInfo against its own snapshot. The raise-takeout code also reads the origin stone through GetPreviousPhysics and not through its current PositionInfo.

I considered keeping the check in the loop and holding the lost-stone report back in another flag. That would fix the double announcement, but the violation branch would then have one more variable to reset, and anyone adding a new tally later would have to remember to reset it as well. Deciding the rule before any tally exists removes the need for the reset altogether, so I prefer it.

Returning early after a violation would be another option, but the method's own comment says that the Guards, InHouse, InPlay and Counting lists are rebuilt for the AI and end scoring, and that has to happen after a restore too. I let the method carry on instead. Restored stones sit at their snapshots, with the PositionInfo of those snapshots, so the comparisons find no change. The thrown stone should be inactive after RestoreStonesRemovingCurrent, so the loop's Active test skips it.

That argument depends on the loop no longer calling CalculatePosition, since recomputing there would overwrite the restored information. This is why the call moves out entirely and does not run twice. Even if setting and reading back a Position loses a little precision, the transition tests look at flags, and the flags come straight from the snapshot. A tiny positional difference therefore cannot produce a takeout, raise or traitor.

The limits of the rule stay as they are. The present condition is ShotsCompleted <= FreeGuardRuleCount, and the new method returns false when ShotsCompleted > FreeGuardRuleCount, which is the exact opposite. With a count of 4, the fourth completed shot is still covered and the fifth is not. A count of zero still never triggers, on the same footing the present comment gives. The AI separately compares stones thrown with FreeGuardRuleCount, so I do not want the meaning of that property to drift.

The other qualifications carry over too. Only stones from the opposing team are examined, only if they have moved, and only if the snapshot had them as a Guard. A team that removes its own guard is not penalised. A guard pushed into the house stays legal, because neither InPlay nor OnSheet is cleared by that. The thrown stone needs no special case, as it belongs to the shooting team and the team test skips it.

Two comments need to change with the code. The one on OnShotCompleting describes positions being recomputed and stones removed in the first loop, which will no longer be true. The one on FreeGuardRuleCount speaks of a number of guards that do not count, although the comparison is against completed shots. I reword it to say what is compared. The property's name, type and accessors are untouched, because the lobby screen and the AI both read it.

A test should build the hog-line case with the thrown stone first in Physics and again with it last, and expect exactly one event, FreeGuardViolation, both times. It should also check that the guard is back at its earlier position and present in Guards, which shows that the lists are still rebuilt. Further cases should pin the boundary at four and five completed shots with a count of 4, the off-sheet guard, and a legal shot whose takeouts are still announced as before.

@@ -25,8 +25,8 @@
 		public override MatchType MatchType { get { return MatchType.Traditional; } }
 
 		/// <summary>
-		/// The number of guards at the beginning of an end that do not count and must remain in play
-		/// until all players are finished shooting.
+		/// The number of completed shots at the beginning of an end for which an opponent's guard must
+		/// remain in play. Zero turns the rule off.
 		/// </summary>
 		public int FreeGuardRuleCount { get; set; }
 
@@ -70,9 +70,9 @@
 		}
 
 		/// <summary>
-		/// Order matters: positions are recomputed and stones removed in the first loop, and the
-		/// Guards, InHouse, InPlay and Counting lists are then rebuilt from that result for the AI
-		/// and end scoring.
+		/// Order matters: every position is recomputed first, the free-guard rule is judged on that
+		/// complete result, and only then is the shot tallied and lost stones removed. The Guards,
+		/// InHouse, InPlay and Counting lists are rebuilt last for the AI and end scoring.
 		/// </summary>
 		protected override void OnShotCompleting(EventArgs<Shot> e)
 		{
@@ -96,16 +96,26 @@
 			Team currentTeam = currentStone.Stone.Team;
 			StonePhysics origin;
 			StonePhysicsHistory info, originInfo;
+
+			// Settle where every stone lies before anything is judged, removed or reported.
+			MeasureStones();
+
+			// A free guard violation cancels every other result of the shot, so it is decided first.
+			if (IsFreeGuardViolation())
+			{
+				// Restore the stones to their initial positions as if the shot was skipped.
+				RestoreStonesRemovingCurrent();
+				OnMatchEvent(MatchEventType.FreeGuardViolation, playerInfo);
+				// The restored stones match their snapshots and the thrown stone is inactive, so
+				// the loop below finds nothing to tally or report. The lists are still rebuilt.
+			}
+
 			foreach (var stone in Physics)
 			{
 				// Ignore inactive (unregistered) stones
 				if (!stone.Active)
 					continue;
-				// Calculate the new position of the stone.
 				var sameTeam = stone.Stone.Team == currentStone.Stone.Team;
-				// PositionInfo must be refreshed before any comparison with the previous snapshot
-				// in info.
-				stone.PositionInfo = CalculatePosition(stone);
 
 				info = GetPreviousPhysics(stone);
 
@@ -140,26 +150,6 @@
 					// only apply if the shooter succeeded.
 					if (sameTeam == false)
 					{
-						// Check the free guard rule.
-						if ((info.PositionInfo.Value & SheetPosition.Guard) != 0 && (stone.PositionInfo.Value & SheetPosition.InPlay) == 0)
-						{
-							// ShotsCompleted is compared with <=, so a FreeGuardRuleCount of 0
-							// never triggers, and a count of 4 protects guards up to and including
-							// the fourth completed shot.
-							if (match.CurrentEnd.ShotsCompleted <= FreeGuardRuleCount)
-							{
-								// Restore the stones to their initial positions as if the shot was skipped.
-								RestoreStonesRemovingCurrent();
-								// Trigger event and exit loop
-								OnMatchEvent(MatchEventType.FreeGuardViolation, playerInfo);
-								// The stones have been restored, so the remaining stones are not
-								// processed any further, and nothing tallied so far is raised below.
-								changeScoring = moveToGuard = pinchHit = false;
-								takeouts = traitorCount = raises = raiseTakeouts = 0;
-								break;
-							}
-						}
-
 						// Takeouts
 						if ((info.PositionInfo.Value & SheetPosition.InHouse) != 0 && (stone.PositionInfo.Value & SheetPosition.InHouse) == 0)
 						{
@@ -194,7 +184,7 @@
 
 				// A stone that is out of play or off the sheet leaves play here, and the thrown
 				// stone also reports why it was lost.
-				if ((stone.PositionInfo.Value & SheetPosition.InPlay) == 0 || (stone.PositionInfo.Value & SheetPosition.OnSheet) == 0)
+				if (IsOutOfPlay(stone))
 				{
 					if (stone.Current)
 					{
@@ -453,6 +443,54 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Recomputes the position info of every active stone, ready to be compared with the
+		/// previous snapshots.
+		/// </summary>
+		private void MeasureStones()
+		{
+			foreach (var stone in Physics)
+			{
+				// Ignore inactive (unregistered) stones
+				if (stone.Active)
+					stone.PositionInfo = CalculatePosition(stone);
+			}
+		}
+
+		/// <summary>
+		/// A stone is lost when it is either out of play or off the sheet.
+		/// </summary>
+		private static bool IsOutOfPlay(StonePhysics stone)
+		{
+			return (stone.PositionInfo.Value & SheetPosition.InPlay) == 0
+				|| (stone.PositionInfo.Value & SheetPosition.OnSheet) == 0;
+		}
+
+		/// <summary>
+		/// Determines whether the shot took an opponent's guard out of play while guards are still
+		/// protected. All stones must have been measured beforehand.
+		/// </summary>
+		private bool IsFreeGuardViolation()
+		{
+			// A FreeGuardRuleCount of 0 never triggers, and a count of 4 protects guards up to and
+			// including the fourth completed shot.
+			if (match.CurrentEnd.ShotsCompleted > FreeGuardRuleCount)
+				return false;
+
+			foreach (var stone in Physics)
+			{
+				// A team may remove its own guards.
+				if (!stone.Active || stone.Stone.Team == currentStone.Stone.Team)
+					continue;
+
+				var previous = GetPreviousPhysics(stone);
+				var wasGuard = (previous.PositionInfo.Value & SheetPosition.Guard) != 0;
+				if (wasGuard && stone.Position != previous.Position && IsOutOfPlay(stone))
+					return true;
+			}
+			return false;
+		}
 
 		protected void RemoveStoneFromPlay(StonePhysics stoneData)
 		{
